Backup schedules carry a connection string, but this repository offers no way of its own to ask which schedules belong to one database. Let callers fetch just that database's schedules, earliest hour first, so they need not load and filter every schedule themselves.

The repository receives a SQLiteAsyncConnection, forwards it to the base class and keeps nothing for itself. Beyond that, the lines I am working in only expose the mapper in its two directions. A question specific to schedules, namely which ones are set up for a given database, has no home here. A caller probably falls back on reading everything through the base class and comparing ConnectionString in its own code.

I keep the connection in a private readonly field and add GetAllByConnectionStringAsync, which puts the comparison and the ordering into the SQLite query and passes the rows through the existing Mapper. Filtering after a full read would give the same rows, but it maps schedules that are thrown away at once. I use my own field because I would have to check whether the base class shares its connection with subclasses. The method sits on the concrete class; adding it to IBackupScheduleRepository is a separate step, so for now a caller needs the concrete type.

Take three stored schedules: two for "Data Source=.;Initial Catalog=Main" with Houre 22 and 6, and one for "Data Source=.;Initial Catalog=Archive" with Houre 3. Today there is no call here that separates them. With the new method, asking for the Main string gives the schedules at 6 and 22 in that order, and the Archive one stays out. The text must match as stored, so the same database written with its keywords in another order finds nothing.

A failed read must not look like a database without schedules, because someone could conclude that no backup is planned. So the method logs the exception through WebErrorLog and then rethrows it instead of returning an empty list. Mapper is null after Dispose, so a late call also ends in an exception. A test should pin down the filter, the order by Houre, that contextGuid reaches the returned objects, and that an unknown connection string yields no schedules.

@@ -24,8 +24,10 @@
     public class BackupSchedulePersistenceRepository : PersistenceRepository<BackupScheduleBusiness, BackupSchedule>, IBackupScheduleRepository
     {
         private mapper Mapper { get; set; } = new mapper();
+        private readonly SQLiteAsyncConnection _scheduleConnection;
         public BackupSchedulePersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
+            _scheduleConnection = asyncConnection;
         }
 
         /// <summary>
@@ -78,6 +80,27 @@
         /// </summary>
         public override IItemAsyncMapper<BackupSchedule, BackupScheduleBusiness> MapFromDatabase => Mapper;
         public override IItemAsyncMapper<BackupScheduleBusiness, BackupSchedule> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// Schedules whose stored connection string equals the given one, ordered by hour.
+        /// </summary>
+        public async Task<List<BackupScheduleBusiness>> GetAllByConnectionStringAsync(string contextGuid, string connectionString)
+        {
+            try
+            {
+                var rows = await _scheduleConnection.Table<BackupSchedule>()
+                    .Where(x => x.ConnectionString == connectionString)
+                    .OrderBy(x => x.Houre)
+                    .ToListAsync();
+                return await Mapper.MapListAsync(contextGuid, rows);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that a failed read is not taken for a database without schedules.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
 
         #region Mapper
 
